When an image node carries a misspelt enum name, the image control ends up half populated. The settings handled before the bad one are already written, the rest are not, and the closing OnDeserialized call is never reached. The exception also does not say which key was wrong, which is tiresome with ten enum settings and images nested in other controls.

A wrong name in any of these settings should leave the control exactly as it was, base settings included. The ArgumentException should name the key, the rejected value and the accepted names. Valid nodes must load as they do now.

The map works straight down the node. It calls the base map, then for each enum key that is present it parses the text with System.Enum.Parse and assigns the result to the control in the same statement. Reading and writing are interleaved, so a failure in any one name is also a point at which the control has been partly changed.

There are ten such settings: ImageType, Fps, PlayMode, FillType, FillMethod and the five origins. Enum.Parse throws an ArgumentException for a name the enum does not have, and nothing around the assignments catches it. Everything above the bad key has landed by then, everything below it has not, and the OnDeserialized call at the end of the method is skipped.

Take a node with FillAmount 0.25, FillMethod "Radial90" and Origin90 "LeftTop". Under the present lines the control receives 0.25 and Radial90, then the Origin90 line throws. The control now has a new amount and method combined with whatever corner it had before, and it has not been told that loading is finished. That mixture is described by neither the old state nor the node.

The exception is the second half of the problem. Enum.Parse knows the text it was given but not the JSON key it came from, so "LeftTop" arrives without any mention of Origin90. Several of the origin enums have similar names in them, and a valid name under one key can be invalid under its neighbour, so the value alone is a weak clue. Nested images make it worse: the button map, for instance, fills both its ImageControl and its Icon through this class, and the card map fills six images this way.

The cure is to split the work in two. First all ten names are read into a small holder, EnumValues, with a nullable field for each setting. Only when every one has parsed does anything get written. The assignments then stay where they are in the method, but they test HasValue and copy a value that is already known to be good, so none of them can fail over a name.

The read has to come before base.PopulateObject and not merely before the first assignment here. The base map is handed the same control, so it presumably writes the common settings of that control. If I read the names after it, a bad FillMethod would still leave those common settings changed, and the promise that the control stays as it was would be false.

Moving the read to the top means respecting the exit that follows the base call. The comment there says that a non-object node or a null target stops after the base map has run, and that a parent passing a null child ends there. Such a call must not begin to throw because of a name nobody would have looked at. So the names are read only when the node is an object and the target is not null, and in every other case the holder stays null and is never touched, because the method returns before its first use.

I considered catching the failure at each assignment and carrying on with the remaining keys. That would reach OnDeserialized, but it would quietly show an image with the wrong fill, and whoever wrote the JSON would never learn of it. Saving the old values and putting them back on failure is the other route, but it needs the previous state of whatever the base map writes, which this class has no business knowing. Parsing first needs neither.

For the message I wrap the parse in one generic helper, ParseEnum, which receives the key along with the text. It catches ArgumentException and throws a new ArgumentException with the original as its inner exception, so a caller that already handles that type still does. For the node above the new text is: Origin90 "LeftTop" is not one of BottomLeft, TopLeft, TopRight, BottomRight. The control keeps its old amount, method and corner.

With the corner spelled "TopLeft", the same node gives what it gives today: FillAmount 0.25, FillMethod Radial90, Origin90 TopLeft, and then the OnDeserialized step under its existing condition. The order of the assignments does not move, which matters if any of the setters react to being called. Keys that are absent leave their field empty, so the matching member is not assigned, just as a failed HasKey check skips it now.

I keep the parsing rules themselves untouched. Enum.Parse accepts numeric text as well as names, and existing layouts may well store numbers, so "2" still goes through. A number that matches no member also still goes through; tightening that could reject data that loads today, and it is a separate decision. Matching remains case-sensitive for the same reason. A number too large for the enum raises an OverflowException, which the helper lets pass unchanged, though it too now surfaces before anything is written.

The guarantee covers the enum names only. FillAmount, GifPath and the colour are still read at the point of assignment, and a failure inside the colour map or one of the asset maps could still interrupt the method midway. The asset maps write into existing objects, as the comment before them says, so they cannot be run ahead of time in the same manner. Nor does this undo what a parent map has written to its own control before it reaches the image child.

If a node has two wrong names, the first one in reading order is reported. I read the keys in the same order in which they are assigned, so the setting named is the one that would have stopped the load before. Gathering all the mistakes into one message is possible, but the author of the JSON gets a precise pointer each time, and that seems enough.

A test should fill a control with known values, apply a node with a valid FillAmount and a bad Origin90, and check that the amount, the method and a common base setting are all unchanged and that the message contains both Origin90 and the bad text. A second should apply a fully valid node with all ten keys and compare each member. A third should pass a null target together with a bad name and expect no exception from this map, since that is the case most easily broken by reading early.

@@ -5,6 +5,8 @@
  * sequence sources go to asset maps that write into the control's existing source objects. Other
  * maps here reuse this one for nested image children, so its trailing OnDeserialized fires for
  * each child before the parent map finishes.
+ * All enum names are parsed before anything is written, so a wrong one leaves the control as it
+ * was; the exception names the key, the value and the accepted names.
  */
 using System;
 
@@ -109,6 +111,12 @@
 
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
+            // The enum names are read before the base map runs, so a wrong one throws while the
+            // control is still untouched. Nodes and targets that stop below are not checked.
+            EnumValues enums = null;
+            if (jsonNode.Tag == JSONNodeType.Object && obj != null)
+                enums = ReadEnums(jsonNode);
+
             base.PopulateObject(obj, jsonNode);
 
             // A non-object node or a null target stops here after the base map has run. This is
@@ -117,36 +125,36 @@
                 return obj;
             ImageControl.ImageControl info = obj as ImageControl.ImageControl;
             var j = jsonNode.AsObject;
-            if (j.HasKey(ImageType))
-                info.ImageType = (MeldeLor.UI.ImageType)System.Enum.Parse(typeof(MeldeLor.UI.ImageType), j[ImageType].Value);
-            if (j.HasKey(Fps))
-                info.Fps = (FrameAnimFpsType)System.Enum.Parse(typeof(FrameAnimFpsType), j[Fps].Value);
+            if (enums.ImageType.HasValue)
+                info.ImageType = enums.ImageType.Value;
+            if (enums.Fps.HasValue)
+                info.Fps = enums.Fps.Value;
             if (j.HasKey(FillAmount))
                 info.FillAmount = j[FillAmount].AsFloat;
-            if (j.HasKey(PlayMode))
-                info.PlayMode = (FrameAnimPlayType)System.Enum.Parse(typeof(FrameAnimPlayType), j[PlayMode].Value);
+            if (enums.PlayMode.HasValue)
+                info.PlayMode = enums.PlayMode.Value;
             if (j.HasKey(GifPath))
                 info.GifPath = j[GifPath].Value;
-            if (j.HasKey(FillType))
-                info.FillType = (FilledType)System.Enum.Parse(typeof(FilledType), j[FillType].Value);
+            if (enums.FillType.HasValue)
+                info.FillType = enums.FillType.Value;
             // Color is a struct, so ColorMap cannot fill a target in place. It is given null,
             // returns the value built from the node, and the cast unboxes it.
             if (j.HasKey(Color))
                 info.Color = (UnityEngine.Color)new ColorMap().PopulateObject(null, j[Color]);
-            if (j.HasKey(FillMethod))
-                info.FillMethod = (UnityEngine.UI.Image.FillMethod)System.Enum.Parse(typeof(UnityEngine.UI.Image.FillMethod), j[FillMethod].Value);
+            if (enums.FillMethod.HasValue)
+                info.FillMethod = enums.FillMethod.Value;
             // All four origin keys may be present together. Each is stored in its own member, so
             // setting one does not clear the others.
-            if (j.HasKey(OriginHorizontal))
-                info.OriginHorizontal = (UnityEngine.UI.Image.OriginHorizontal)System.Enum.Parse(typeof(UnityEngine.UI.Image.OriginHorizontal), j[OriginHorizontal].Value);
-            if (j.HasKey(OriginVertical))
-                info.OriginVertical = (UnityEngine.UI.Image.OriginVertical)System.Enum.Parse(typeof(UnityEngine.UI.Image.OriginVertical), j[OriginVertical].Value);
-            if (j.HasKey(Origin90))
-                info.Origin90 = (UnityEngine.UI.Image.Origin90)System.Enum.Parse(typeof(UnityEngine.UI.Image.Origin90), j[Origin90].Value);
-            if (j.HasKey(Origin180))
-                info.Origin180 = (UnityEngine.UI.Image.Origin180)System.Enum.Parse(typeof(UnityEngine.UI.Image.Origin180), j[Origin180].Value);
-            if (j.HasKey(Origin360))
-                info.Origin360 = (UnityEngine.UI.Image.Origin360)System.Enum.Parse(typeof(UnityEngine.UI.Image.Origin360), j[Origin360].Value);
+            if (enums.OriginHorizontal.HasValue)
+                info.OriginHorizontal = enums.OriginHorizontal.Value;
+            if (enums.OriginVertical.HasValue)
+                info.OriginVertical = enums.OriginVertical.Value;
+            if (enums.Origin90.HasValue)
+                info.Origin90 = enums.Origin90.Value;
+            if (enums.Origin180.HasValue)
+                info.Origin180 = enums.Origin180.Value;
+            if (enums.Origin360.HasValue)
+                info.Origin360 = enums.Origin360.Value;
             // The asset maps' return values are ignored, so ImageSource, GifSource and
             // SquenceSprites must already exist on the control; their contents are overwritten
             // from the node.
@@ -164,5 +172,62 @@
 
             return obj;
         }
+
+        // The enum settings of one image node. A field without a value means the key is absent.
+        private class EnumValues
+        {
+            public MeldeLor.UI.ImageType? ImageType;
+            public FrameAnimFpsType? Fps;
+            public FrameAnimPlayType? PlayMode;
+            public FilledType? FillType;
+            public UnityEngine.UI.Image.FillMethod? FillMethod;
+            public UnityEngine.UI.Image.OriginHorizontal? OriginHorizontal;
+            public UnityEngine.UI.Image.OriginVertical? OriginVertical;
+            public UnityEngine.UI.Image.Origin90? Origin90;
+            public UnityEngine.UI.Image.Origin180? Origin180;
+            public UnityEngine.UI.Image.Origin360? Origin360;
+        }
+
+        // Reads the keys in the order PopulateObject assigns them; the first wrong name throws.
+        private static EnumValues ReadEnums(JSONNode jsonNode)
+        {
+            var j = jsonNode.AsObject;
+            EnumValues enums = new EnumValues();
+            if (j.HasKey(ImageType))
+                enums.ImageType = ParseEnum<MeldeLor.UI.ImageType>(ImageType, j[ImageType].Value);
+            if (j.HasKey(Fps))
+                enums.Fps = ParseEnum<FrameAnimFpsType>(Fps, j[Fps].Value);
+            if (j.HasKey(PlayMode))
+                enums.PlayMode = ParseEnum<FrameAnimPlayType>(PlayMode, j[PlayMode].Value);
+            if (j.HasKey(FillType))
+                enums.FillType = ParseEnum<FilledType>(FillType, j[FillType].Value);
+            if (j.HasKey(FillMethod))
+                enums.FillMethod = ParseEnum<UnityEngine.UI.Image.FillMethod>(FillMethod, j[FillMethod].Value);
+            if (j.HasKey(OriginHorizontal))
+                enums.OriginHorizontal = ParseEnum<UnityEngine.UI.Image.OriginHorizontal>(OriginHorizontal, j[OriginHorizontal].Value);
+            if (j.HasKey(OriginVertical))
+                enums.OriginVertical = ParseEnum<UnityEngine.UI.Image.OriginVertical>(OriginVertical, j[OriginVertical].Value);
+            if (j.HasKey(Origin90))
+                enums.Origin90 = ParseEnum<UnityEngine.UI.Image.Origin90>(Origin90, j[Origin90].Value);
+            if (j.HasKey(Origin180))
+                enums.Origin180 = ParseEnum<UnityEngine.UI.Image.Origin180>(Origin180, j[Origin180].Value);
+            if (j.HasKey(Origin360))
+                enums.Origin360 = ParseEnum<UnityEngine.UI.Image.Origin360>(Origin360, j[Origin360].Value);
+            return enums;
+        }
+
+        // Enum.Parse does not know the json key, so its exception is wrapped in one that names it.
+        private static T ParseEnum<T>(string key, string name) where T : struct
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException e)
+            {
+                string accepted = string.Join(", ", System.Enum.GetNames(typeof(T)));
+                throw new ArgumentException(key + " \"" + name + "\" is not one of " + accepted, e);
+            }
+        }
     }
 }
